The tests check how the optional Interupts, DialIn and Sync sections are parsed, but only straight after the first load. The other tests round-trip the configuration through Save and SaveToday, but only using a document without those sections. So nothing shows that interrupt devices, dial-in timing or sync membership survive being written to the main file or the day's file. A regression there would silently drop a player's keypad or sync setup after its next save. I want tests that save a configuration carrying all three sections, reload it from each file, and confirm they come back intact.

Today the Interupts, DialIn and Sync sections live only inside InterruptsDialInAndSyncAreParsed, as a local string named extra. That test writes the string as config.xml, loads it once and checks what Load parsed. The save and reload path is covered separately by ConfigurationIsParsedSavedAndReloadedWithTheDaysFileFirst, but that test builds its document with ConfigXml("Main", ...) plus only an ImpressionLoggingMode element. So the two concerns never meet: no test saves a configuration that has interrupts, dial-in or sync settings and then reads it back.

That gap matters because Save and SaveToday are how a player persists what it downloaded. The rejection test says that Save writes the stored document, which Update would otherwise have replaced. So Save probably serialises the XmlDocument it holds rather than rebuilding it from the parsed properties. If that ever changed, or if SaveToday wrote a trimmed document, the optional sections could vanish without any current test failing.

The first step is to make the optional sections reusable. I am moving the string out of the test body into an internal const, OptionalSectionsXml, next to ConfigXml. Its summary takes over the two facts the old inline comment recorded. The second Interupt is deliberately empty and should be dropped, and DialInTime is written year first. The existing test then passes OptionalSectionsXml to ConfigXml, and its comment shrinks to a pointer explaining why a single device is expected. The document it writes is character for character the same, so all of its assertions keep exactly the meaning they had.

I considered extracting all of that test's assertions into a shared helper and calling it from both places. That would make the existing test harder to read, and it moves a lot of lines for no gain in coverage. Instead, the existing test stays whole. A small private helper, AssertOptionalSectionsKept, checks a representative subset: the single Keypad device, its COM3 port, the one signal with sequence 1 then 2 and layout ID 12, the DialInTime, the Interval preference, and that Compare finds no difference from a SyncConfig built with the parsed values.

The new test follows the shape of the existing round-trip test so the two read alike. It writes ConfigXml("Main", OptionalSectionsXml), loads it, and deletes config.xml. It then calls Save, so whatever Load reads next can only have come from Save. After Save the helper runs against a fresh Load. Then SaveToday writes the day's file. The main file is overwritten with ConfigXml("Evening"), which has none of the optional sections, and the test reloads. The default layout must still be Main, which confirms the day's file was read. The helper must pass again, so the sections must have come through SaveToday. Finally DeleteTodayPlaylist removes the day's file, and a last Load shows Evening, proving the fallback still works once the day's file is gone.

Take the main-file save with the present code. Nothing exercises it, so a Save that lost the Interupts element would still leave every test green. With the new test, the reload from the saved file must yield one device whose Type is "Keypad" and whose port property is "COM3". Its DialInTime must be 5 March 2030 at 02:30, and its SyncConfig must compare equal to port 5000, send port 5001, timeout 100, threshold 3, group 4, member 2 and members {1, 2}. After SaveToday and the switch of the main file to Evening, Load must still return Main together with those same values.

Some edge cases are worth pinning. Dropping the empty second Interupt has to hold after a save as well as after the first load. Assert.Single in the helper covers that: a save that rebuilt the section and kept an empty device would fail. The DialInTime check guards the year-first format against being reread day first after a save. The Sync comparison goes through Compare rather than individual properties. That also covers the members list, port and threshold without repeating the existing test's property checks.

Nothing else in the program has to change. LogFileTests calls ConfigXml with a name and an ImpressionLoggingMode fragment. ConfigXml's signature and output are untouched, so that caller gets the same document as before. The new const is internal like ConfigXml, so other test classes can use it later, but nothing depends on it yet.

The comments need matching updates. The file header lists what the tests check, so it gains the fact that the optional sections are kept when saved to either file. ConfigXml's summary names Interupts, DialIn and Sync as things extra can carry, so it now points to OptionalSectionsXml as the source of those three. The old inline comment in the parsing test describes content that now lives in the const, so it moves there, and the test keeps only the sentence its own assertion relies on.

Per-test isolation is already handled. xUnit builds a new instance for each test and disposes m_Folders and m_State afterwards. The day's file written by SaveToday therefore cannot leak into another test, even if an assertion fails before DeleteTodayPlaylist runs. I still call DeleteTodayPlaylist and assert its result, because that also shows the day's file was really there to remove.

@@ -4,8 +4,9 @@
  * PlayerConfiguration.Load. The tests check parsing, the Save/SaveToday round trip and how the
  * day's file takes precedence over the main file. They also check that documents lacking a default
  * layout or the Application root are rejected, and how the optional Interupts, DialIn and Sync
- * sections are parsed. xUnit builds a new instance for each test, so each test gets its own
- * m_State and m_Folders, and both are disposed after it.
+ * sections are parsed and kept when the configuration is saved to either file. xUnit builds a
+ * new instance for each test, so each test gets its own m_State and m_Folders, and both are
+ * disposed after it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// extra goes just before the closing Application tag, so a test can add optional sections
-        /// such as ImpressionLoggingMode, Interupts, DialIn or Sync. The ScheduledLayout with ID
+        /// such as ImpressionLoggingMode, or Interupts, DialIn and Sync as OptionalSectionsXml
+        /// supplies them. The ScheduledLayout with ID
         /// "nine" cannot be read as a number, and the tests expect Load to drop it and keep only
         /// Morning. MobileDataTariff 3000000000 is larger than Int32.MaxValue.
         /// </summary>
@@ -51,6 +53,21 @@
                 "<DefaultSource>9</DefaultSource>" +
                 extra + "</Application>";
         }
+
+        /// <summary>
+        /// Interupts, DialIn and Sync sections to pass as ConfigXml's extra argument. The second
+        /// Interupt has only an empty configuration, with no type or signals, and the tests expect
+        /// Load to drop it. DialInTime is written year first, unlike the day-first schedule dates.
+        /// </summary>
+        internal const string OptionalSectionsXml =
+            "<Interupts><Interupt><type>Keypad</type><configuration><property name=\"port\">COM3</property></configuration>" +
+            "<signals><signal><value>1|2</value><action><cancelsignal>9</cancelsignal><duration>30</duration><actiontype>2</actiontype><instruction>12</instruction></action></signal></signals></Interupt>" +
+            "<Interupt><configuration/></Interupt></Interupts>" +
+            "<DialIn><DialInTime>2030-03-05 02:30:00</DialInTime><DialRetries>3</DialRetries><DialRetryDelayMS>1000</DialRetryDelayMS>" +
+            "<DialInTimingPreference>0</DialInTimingPreference><DialInFrequency>60</DialInFrequency><MortalityCheckFrequency>30</MortalityCheckFrequency>" +
+            "<SyndicatedContentUpdateFrequency>2</SyndicatedContentUpdateFrequency><SeperateSyndicatedContentUpdate>false</SeperateSyndicatedContentUpdate></DialIn>" +
+            "<Sync enabled=\"True\" id=\"4\"><Port>5000</Port><SendPort>5001</SendPort><Timeout>100</Timeout><MemberId>2</MemberId>" +
+            "<MissedSyncThreshold>3</MissedSyncThreshold><Members><Member>1</Member><Member>2</Member></Members></Sync>";
 
         [Fact]
         public void ConfigurationIsParsedSavedAndReloadedWithTheDaysFileFirst()
@@ -159,19 +176,9 @@
         [Fact]
         public void InterruptsDialInAndSyncAreParsed()
         {
-            // The second Interupt has only an empty configuration, with no type or signals, and
-            // the single device asserted below shows that it is dropped. DialInTime is written
-            // year first, unlike the day-first schedule dates.
-            string extra =
-                "<Interupts><Interupt><type>Keypad</type><configuration><property name=\"port\">COM3</property></configuration>" +
-                "<signals><signal><value>1|2</value><action><cancelsignal>9</cancelsignal><duration>30</duration><actiontype>2</actiontype><instruction>12</instruction></action></signal></signals></Interupt>" +
-                "<Interupt><configuration/></Interupt></Interupts>" +
-                "<DialIn><DialInTime>2030-03-05 02:30:00</DialInTime><DialRetries>3</DialRetries><DialRetryDelayMS>1000</DialRetryDelayMS>" +
-                "<DialInTimingPreference>0</DialInTimingPreference><DialInFrequency>60</DialInFrequency><MortalityCheckFrequency>30</MortalityCheckFrequency>" +
-                "<SyndicatedContentUpdateFrequency>2</SyndicatedContentUpdateFrequency><SeperateSyndicatedContentUpdate>false</SeperateSyndicatedContentUpdate></DialIn>" +
-                "<Sync enabled=\"True\" id=\"4\"><Port>5000</Port><SendPort>5001</SendPort><Timeout>100</Timeout><MemberId>2</MemberId>" +
-                "<MissedSyncThreshold>3</MissedSyncThreshold><Members><Member>1</Member><Member>2</Member></Members></Sync>";
-            m_Folders.Write("Config/config.xml", ConfigXml("Main", extra));
+            // OptionalSectionsXml holds a second Interupt with only an empty configuration, and
+            // the single device asserted below shows that it is dropped.
+            m_Folders.Write("Config/config.xml", ConfigXml("Main", OptionalSectionsXml));
 
             PlayerConfiguration config = PlayerConfiguration.Load();
 
@@ -214,6 +221,46 @@
             m_Folders.Write("Config/config.xml", ConfigXml("Main", "<DialIn><DialInTimingPreference>7</DialInTimingPreference></DialIn>"));
             // Preference 7 has no enum value, so Load substitutes DialInTime instead of throwing.
             Assert.Equal(DialInTimingPreference.DialInTime, PlayerConfiguration.Load().DialIn.DialInTimingPreference);
+        }
+
+        [Fact]
+        public void InterruptsDialInAndSyncSurviveSaveAndTheDaysFile()
+        {
+            m_Folders.Write("Config/config.xml", ConfigXml("Main", OptionalSectionsXml));
+            PlayerConfiguration config = PlayerConfiguration.Load();
+
+            // The main file is deleted first, so the reload can only read what Save wrote.
+            File.Delete(m_Folders.Root + "Config/config.xml");
+            Assert.True(config.Save());
+            AssertOptionalSectionsKept(PlayerConfiguration.Load());
+
+            // The main file then names Evening and has no optional sections, so Main and the
+            // sections can only come from the day's file written by SaveToday.
+            Assert.True(config.SaveToday());
+            m_Folders.Write("Config/config.xml", ConfigXml("Evening"));
+            PlayerConfiguration today = PlayerConfiguration.Load();
+            Assert.Equal("Main", today.DefaultLayout.Name);
+            AssertOptionalSectionsKept(today);
+
+            Assert.True(PlayerConfiguration.DeleteTodayPlaylist());
+            Assert.Equal("Evening", PlayerConfiguration.Load().DefaultLayout.Name);
+        }
+
+        /// <summary>
+        /// Checks the values OptionalSectionsXml should give after a reload; Assert.Single also
+        /// shows the empty Interupt is still dropped.
+        /// </summary>
+        private static void AssertOptionalSectionsKept(PlayerConfiguration config)
+        {
+            InteruptDevice device = Assert.Single(config.InteruptDevices);
+            Assert.Equal("Keypad", device.Type);
+            Assert.Equal("COM3", device.ConfigurationProperties["port"]);
+            InteruptSignal signal = Assert.Single(device.Signals);
+            Assert.Equal(new[] { "1", "2" }, signal.SignalSequence);
+            Assert.Equal(12, signal.ActionToPerform.ConfiguredLayout.ID);
+            Assert.Equal(new DateTime(2030, 3, 5, 2, 30, 0), config.DialIn.DialInTime);
+            Assert.Equal(DialInTimingPreference.Interval, config.DialIn.DialInTimingPreference);
+            Assert.False(config.SyncConfig.Compare(new SyncConfig(5000, 5001, 100, 3, 4, 2, new List<int> { 1, 2 })));
         }
 
         [Fact]
